A tool view can report its default perspectives only as one complete map, which is built on the first successful request and then kept. Code that needs the default for a single perspective has to fetch that map and search it, and the answer dates from when the map was built, even if the control container answers differently by now.

Let callers ask a tool view about one perspective, using the same keys as the map, and get the container's current answer. An unknown key, or a missing container, should count as not shown by default. The existing map must keep its contents, order and caching.

GetToolViewState is the only way these lines offer to learn where a tool view appears by default. On the first call that finds a container it builds a ToolViewState, stores it in _toolViewState and returns that same object from then on. That suits a consumer that wants one long-lived state object. It suits a caller with a narrower question badly, namely whether this view belongs to the draw perspective by default right now.

Such a caller has two difficulties. It must take the whole IsVisibleInPerspective map and look up a key, although only one entry matters. It also gets an old answer, because every entry is computed once, when the map is filled. The manager looks up an existing view by the container's ControlId, so a view can probably outlive the container that its map was built from.

Suppose the container answers false for "Draw" when the state is first requested and true later. Under the present lines, the entry that GetToolViewState stored under "DpniDrawPerspective" was computed as false, and no later call recomputes it. With the new method, IsVisibleByDefault("DpniDrawPerspective") finds the container again, passes it "Draw" and returns true. The map still holds what it held before, and the method's summary says that the two can differ.

I could instead rebuild the cached state whenever the container's answers change. I decide against that because GetToolViewState hands out one object, and its consumers may keep it or write to it; that still has to be checked. Replacing the object could silently discard such changes. A separate read-only question leaves _toolViewState alone and carries no such risk.

The new method needs the pairing between keys such as "DpniEditPerspective" and the matching PerspectiveType names. Today that pairing exists only inside the object initializer that fills the map. Repeating the seven pairs in a second place would let them drift apart, so I move them into a static table, PerspectiveNamesByKey, that both the map and the new method read. A perspective added there later is then known to both.

The table is an array of KeyValuePair rather than a Dictionary. The map is currently filled in the order Draw, Edit, Calculate, Analyse, Document, Simulate, Label, and looping over an array guarantees that order, while a Dictionary does not promise any enumeration order. A linear search over seven entries costs nothing that matters. The names still come from PerspectiveType.Draw.ToString() and its siblings, so the strings passed to IsDefaultForPerspective are the same as before.

The container lookup is needed twice as well, so it moves into FindControlContainer together with the comment about duplicate ids. GetToolViewState keeps its null check: when nothing is found it returns null and caches nothing, so a later call tries again. Two containers with the same ControlId still make SingleOrDefault throw InvalidOperationException. The new method lets that exception through too, because picking one of the two would hide a real mistake in the set of controls.

For an unknown key I return false rather than throw. A view that has no entry for some perspective is not shown there by default, so false is an accurate answer, and code that walks over perspectives of several kinds needs no special case. For example, IsVisibleByDefault("OtherPerspective") matches no pair, SingleOrDefault yields a default KeyValuePair whose Value is null, and the result is false. A null key takes the same path. The cost is that a misspelt key also gives false, which is why the summary states this outcome and gives one key as an example. A missing container gives false for the same reason, whereas GetToolViewState signals that case with null.

I call the method IsVisibleByDefault instead of reusing the container's name IsDefaultForPerspective. The container expects a name such as "Draw", while this method expects a key such as "DpniDrawPerspective", and one name for both would invite passing the wrong string. The parameter is called perspectiveKey for the same reason. The constructor keeps its three parameters, so the way the manager creates views still compiles as it is. The file header also gets a sentence on the new question, since it describes how the defaults are obtained.

Tests should first pin the map: seven keys in the present order, each with the container's answer for the matching name, and the same object on a second call. For the new method, a container whose answer for "Draw" switches from false to true between calls should produce false and then true, while a state fetched before the switch keeps its false entry. Further cases are an unknown key, a null key and a manager without a matching container, all of which give false. Two containers with the same id should make both methods throw, provided that no state is cached yet in the case of GetToolViewState.

@@ -2,8 +2,10 @@
  * Provides the dockable tool view for one DPNI control, identified by a ControlId and tied to the
  * StudioToolViewManager that created it. IsControlValid is a direct alias for the base visibility
  * flag. GetToolViewState finds the manager's control container with the same id and caches a map
- * of which DPNI perspectives show this view by default.
+ * of which DPNI perspectives show this view by default. IsVisibleByDefault answers for a single
+ * perspective key from the current container and caches nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Core.Calculation.Ui;
@@ -18,6 +20,20 @@
     public partial class DpniToolViewTemplate : ToolView, IToolViewStateProvider
     {
         #region Fields
+
+        /// <summary>
+        /// Pairs each fixed perspective key with the matching PerspectiveType name, in map order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PerspectiveNamesByKey =
+        {
+            new KeyValuePair<string, string>("DpniDrawPerspective", PerspectiveType.Draw.ToString()),
+            new KeyValuePair<string, string>("DpniEditPerspective", PerspectiveType.Edit.ToString()),
+            new KeyValuePair<string, string>("DpniCalculatePerspective", PerspectiveType.Calculate.ToString()),
+            new KeyValuePair<string, string>("DpniAnalysePerspective", PerspectiveType.Analyse.ToString()),
+            new KeyValuePair<string, string>("DpniDocumentPerspective", PerspectiveType.Document.ToString()),
+            new KeyValuePair<string, string>("DpniSimulatePerspective", PerspectiveType.Simulate.ToString()),
+            new KeyValuePair<string, string>("DpniLabelPerspective", PerspectiveType.Label.ToString())
+        };
 
         private readonly ControlId _controlId;
         private readonly StudioToolViewManager _studioToolViewManager;
@@ -57,15 +73,33 @@
 
         #region Methods
         
+        /// <summary>
+        /// Tells whether this view is shown by default in the perspective with the given key, e.g.
+        /// "DpniDrawPerspective". Reads the current container, so the answer can differ from the
+        /// cached state. False for an unknown key or when no container has this ControlId.
+        /// </summary>
+        public bool IsVisibleByDefault(string perspectiveKey)
+        {
+            var perspectiveName = PerspectiveNamesByKey.SingleOrDefault(p => p.Key == perspectiveKey).Value;
+            var controlContainer = FindControlContainer();
+
+            return perspectiveName != null && controlContainer != null && controlContainer.IsDefaultForPerspective(perspectiveName);
+        }
+
+        private IControlContainer FindControlContainer()
+        {
+            // SingleOrDefault throws InvalidOperationException if two containers share this
+            // ControlId.
+            return _studioToolViewManager.GetControls().OfType<IControlContainer>().SingleOrDefault(c => c.ControlId == _controlId);
+        }
+
                      #region Methods of IToolViewStateProvider
 
         public ToolViewState GetToolViewState()
         {
             if (_toolViewState == null)
             {
-                // SingleOrDefault throws InvalidOperationException if two containers share this
-                // ControlId.
-                var controlContainer = _studioToolViewManager.GetControls().OfType<IControlContainer>().SingleOrDefault(c => c.ControlId == _controlId);
+                var controlContainer = FindControlContainer();
 
                 if (controlContainer == null)
                 {
@@ -83,19 +117,12 @@
             // Each fixed perspective key is paired with the container's answer for the matching
             // PerspectiveType name, e.g. "DpniDrawPerspective" takes
             // IsDefaultForPerspective("Draw").
-            var toolViewState = new ToolViewState
+            var toolViewState = new ToolViewState();
+
+            foreach (var perspective in PerspectiveNamesByKey)
             {
-                IsVisibleInPerspective =
-                {
-                    { "DpniDrawPerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Draw.ToString()) },
-                    { "DpniEditPerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Edit.ToString()) },
-                    { "DpniCalculatePerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Calculate.ToString()) },
-                    { "DpniAnalysePerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Analyse.ToString()) },
-                    { "DpniDocumentPerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Document.ToString()) },
-                    { "DpniSimulatePerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Simulate.ToString()) },
-                    { "DpniLabelPerspective", controlContainer.IsDefaultForPerspective(PerspectiveType.Label.ToString()) }
-                }
-            };
+                toolViewState.IsVisibleInPerspective.Add(perspective.Key, controlContainer.IsDefaultForPerspective(perspective.Value));
+            }
 
             return toolViewState;
         }
